Saving the connection settings can claim success when it has failed. The success message appears once the server file is written, before the user name and password are saved, and the form then closes with Yes whatever happened. If the credentials file is missing, the save breaks with an unhandled exception instead of a message. Either way the new server can end up beside the old credentials. Success and Yes should mean that both files were saved. On failure the user should see the write error, the form should stay open, and a failed credentials save should leave the previous server settings in place.

The save handler calls AddServerIPToFile and then SaveCon2, and both are void. Whatever errors they catch inside them, the handler carries on to set DialogResult to Yes and call Close. So the handler has no way to know whether anything reached the disk, and that is the root of the problem.

The success text makes it worse because of where it sits. AddServerIPToFile shows it right after marking its own file read-only, at a point where SaveCon2 has not started. If the credentials then fail to write, the user reads that the settings are saved, then that the program could not write to the connection file, and then watches the form close as if all were well.

SaveCon2 also has a hole in its error handling. It clears IsReadOnly and calls Util.Encrypt before its try begins. Setting IsReadOnly on a FileInfo whose file does not exist throws FileNotFoundException, so a missing ConnectionString2.txt never reaches the catch written for write failures. The exception leaves the click handler instead, after the first file has already been replaced.

The result matters beyond this form. Callers in the program compare ShowDialog with DialogResult.Yes, and they probably take Yes to mean that usable settings are stored. Closing with Yes after a failed save sends them on with a mixed or outdated pair of files, and the failure then surfaces somewhere far from its cause.

The direct remedy is to let both methods return a bool and let the handler decide. Yes, the success message and Close come only after both return true. The message moves into the handler because that is the only place that knows about both files. Its text stays the same, and so does the wording of the write error, so the user meets no new phrases, only accurate ones.

On failure I set DialogResult to None and return. For a modal form, None means the dialog keeps running, so the text boxes still hold what was typed and the user can free the file and press save again. Returning alone would probably do, but a button can carry its own result, and I have not checked whether the save button does. Setting None explicitly makes the outcome independent of that.

Stopping after a failed first file is a deliberate change too. Today SaveCon2 runs even when AddServerIPToFile has just reported an error, which can put new credentials next to the old server. With the bool, the second file is left alone in that case, and the user sees one error rather than an error followed by a close.

That leaves the opposite half-save, where the server file is written and the credentials are not. Swapping the order of the two calls would only move the gap to the other side. Checking beforehand that both files are writable would catch a missing file but not a lock or a full disk that shows up during the write. Putting the first file back covers these cases alike, and the material for it is nearly there: AddServerIPToFile already reads the whole old file into a StringBuilder, and nothing in that block hands it on. I keep that text in a field and write it back when SaveCon2 fails.

The existing read loop appends lines without their breaks, which would be wrong for a restore because a file spread over several lines would come back as one. ReadToEnd keeps the text as it stands, so I use that in place of the loop. The field is only meaningful after a successful first save, and the handler calls RestoreServerFile only on that path, so a stale or unset value is never written.

Take a first file that holds Server=HOST\OLD;DataBase=DB; and a user who changes the instance to NEW while ConnectionString2.txt is missing. Under the present code the first file comes to name HOST\NEW, the success message appears, and then SaveCon2 throws out of the handler. Under the new code AddServerIPToFile returns true without a message, SaveCon2 catches the FileNotFoundException, shows the write error and returns false, and the first file again reads Server=HOST\OLD;DataBase=DB;. The form stays open with NEW still in its box.

Now take the same input with the second file present but locked by another process. Today the user gets the success text, then the write error, and the caller receives Yes. With the change there is only the write error, the first file goes back to HOST\OLD, and ShowDialog does not return yet. If the user then cancels, the caller gets something other than Yes, which is the truth.

When both writes succeed, the files get the same contents as before and the form still closes with Yes. The one visible difference is that the success message now comes after the credentials are stored. I keep the names and the parameter of the two save methods, and inside SaveCon2 the UID and Password text and the call to Util.Encrypt are untouched apart from now sitting inside the try. An exception from the encryption is therefore reported and undone like any other failure.

There are limits I accept. The restore can fail as well, for instance if the folder has vanished; it then shows the same write error, since swallowing that would hide a mismatched pair. A write to the second file that breaks off after the file has been opened can still leave that file damaged, because only the first file is put back. The form remains open with the values in it, so saving again is the way out. I also do not create missing files here, since that would be a separate decision about what a missing file means.

Tests should pin down four cases. With both files writable, the result is Yes and the success message appears once. With the second file missing or locked, there is no success message, no Yes and no escaping exception, and the first file matches its earlier text, including a version with several lines. With the first file missing, the second must be unchanged. After a failure, restoring access and pressing save again on the same form should succeed and close it with Yes.

@@ -33,6 +33,11 @@
         string DataBaseName = "";
         string UserName = "";
         string Password = "";
+        /// <summary>
+        /// Text of the server file as it was before the current save; AddServerIPToFile sets it
+        /// and RestoreServerFile writes it back.
+        /// </summary>
+        string PreviousServerText;
         #endregion
 
         #region GetConnectionSettings
@@ -199,8 +204,23 @@
             UserName = tbx_UserName.Text;
             Password = tbx_Password.Text;
 
-            AddServerIPToFile(serverIP);
-            SaveCon2();
+            // None keeps the dialog open with everything the user typed, so the save can be
+            // retried; callers must get Yes only when both files are written.
+            if (!AddServerIPToFile(serverIP))
+            {
+                DialogResult = DialogResult.None;
+
+                return;
+            }
+            if (!SaveCon2())
+            {
+                // The new server must not stay next to the old user name and password.
+                RestoreServerFile();
+                DialogResult = DialogResult.None;
+
+                return;
+            }
+            ArchiveMessageBox.Show("تم حفظ الاعدادات بنجاح");
             // Yes, not OK, so UsersOptions_FormClosing does not cancel this Close.
             DialogResult = DialogResult.Yes;
 
@@ -211,7 +231,8 @@
         /// write server, instance and database name to the connection file
         /// </summary>
         /// <param name="srvIP">server address</param>
-        private void AddServerIPToFile(string srvIP)
+        /// <returns>true if the file was written, false if an error was shown</returns>
+        private bool AddServerIPToFile(string srvIP)
         {
             try
             {
@@ -224,16 +245,12 @@
 
                 ff.IsReadOnly = false;
 
-                StringBuilder objstringbuilder = new StringBuilder();
                 string str;
                 using (System.IO.StreamReader objstreamreader =
                     new System.IO.StreamReader("Connection/ConnectionString1.txt"))
                 {
-                    string textrow;
-                    while ((textrow = objstreamreader.ReadLine()) != null)
-                    {
-                        objstringbuilder.Append(textrow);
-                    }
+                    // Kept whole, line breaks included, so RestoreServerFile can undo this save.
+                    PreviousServerText = objstreamreader.ReadToEnd();
                 }
 
                 str = "";
@@ -259,7 +276,7 @@
                     ff.IsReadOnly = true;
 
 
-                    ArchiveMessageBox.Show("تم حفظ الاعدادات بنجاح");
+                    return true;
 
 
 
@@ -275,23 +292,50 @@
                 ArchiveMessageBox.Show("لم يتمكن البرنامج من الكتابة على ملف الاتصال بقاعدة البيانات");
             }
 
-        }
-        private void SaveCon2()
-        {
-            FileInfo ff = new FileInfo("Connection/ConnectionString2.txt");
-
-            ff.IsReadOnly = false;
-            StringBuilder objstringbuilder = new StringBuilder();
-            string str;
-
-            str = ("UID=" + UserName + ";Password=" + Password + ";");
-
-            // The stored file holds only the output of Util.Encrypt; GetConnectionSettings
-            // reverses it with Util.Decrypt using the same true argument.
-            str = Util.Encrypt(str, true); // "conneciton string"
-
+            return false;
+        }
+
+        /// <summary>
+        /// put the former text back into the server file after the credentials could not be saved
+        /// </summary>
+        private void RestoreServerFile()
+        {
             try
             {
+                FileInfo ff = new FileInfo("Connection/ConnectionString1.txt");
+
+                ff.IsReadOnly = false;
+                using (StreamWriter sw = new StreamWriter("Connection/ConnectionString1.txt"))
+                {
+                    sw.Write(PreviousServerText);
+                }
+                ff.IsReadOnly = true;
+            }
+            catch (Exception ex)
+            {
+                ArchiveMessageBox.Show("لم يتمكن البرنامج من الكتابة على ملف الاتصال بقاعدة البيانات");
+            }
+        }
+
+        /// <summary>
+        /// write the encrypted user name and password to the second connection file
+        /// </summary>
+        /// <returns>true if the file was written, false if an error was shown</returns>
+        private bool SaveCon2()
+        {
+            try
+            {
+                FileInfo ff = new FileInfo("Connection/ConnectionString2.txt");
+
+                // Throws if the file is missing, which the catch below reports.
+                ff.IsReadOnly = false;
+                string str;
+
+                str = ("UID=" + UserName + ";Password=" + Password + ";");
+
+                // The stored file holds only the output of Util.Encrypt; GetConnectionSettings
+                // reverses it with Util.Decrypt using the same true argument.
+                str = Util.Encrypt(str, true); // "conneciton string"
 
                 using (StreamWriter sw = new StreamWriter("Connection/ConnectionString2.txt"))
                 {
@@ -302,11 +346,14 @@
                 }
                 ff.IsReadOnly = true;
 
+                return true;
             }
             catch (Exception ex)
             {
                 ArchiveMessageBox.Show("لم يتمكن البرنامج من الكتابة على ملف الاتصال بقاعدة البيانات");
             }
+
+            return false;
         }
         #endregion
 
